The level select screen has no way to start over. Once a level's three stars are saved, the next level stays unlocked for good. The only way back to a fresh game is to find and delete the save file by hand, which players cannot do and testers find tedious.

Please add an optional reset-progress button to this screen. It should wipe every star, restore the save file to its initial all-zero state, and lock levels 2 to 9 again straight away. Because the action cannot be undone, one stray click must not trigger it; a second click should confirm it.

Today `Start` zeroes `record` and calls `FileCreate`, which creates and seeds the save file only when it is absent. It then reads nine lines, each shaped like "level s1 s2 s3", back into `record`. From then on `Update` runs `LevelUpdate`, which unlocks level i + 1 and shows `nextButtons[i]` once all three stars of level i are 1. It also runs `DataUpdate`, which writes every fully starred level among levels 1 to 8 back to the file. Nothing in the component ever moves a level back to locked in the file. A save that holds "1 1 1 1" keeps level 2 open forever, and the only reset path is outside the game.

The missing piece is a reset operation plus a way for the player to reach it. The file already has most of what the reset needs. `FileInit` rewrites the whole save, with `false` for append, as nine lines built from the level number and a suffix. `FileCreate` passes " 0 0 0" for that suffix. Calling `FileInit` with the same suffix gives the same file a brand new player gets, from "1 0 0 0" to "9 0 0 0", so the stored format does not change. The other half is clearing the in-memory array, which `Start` already does in its opening double loop.

I want that clearing code in one place, not copied, so I pull it out of `Start` into a private `ClearRecord`. I move the file-reading loop into a matching `LoadRecord` so `Start` reads as a short sequence: clear, create the file if needed, load, unlock level 1, hook up the reset button. The loading logic, its comment about line order and `Convert` throwing, and the skip for short lines all stay exactly as they are. The "/Save.txt" literal appears in `Start` twice and in `DataUpdate` once, and the reset would be a fourth use. I give it a private constant `SaveName`, and the " 0 0 0" suffix becomes `EmptyLine`. Then the reset and `FileCreate` cannot drift apart on what an empty save looks like. Both are `const`, so the static `FileCreate` can use `EmptyLine` without any change to its signature.

The public entry point is `ResetRecord`. It clears the array, calls `FileInit` with `SaveName` and `EmptyLine`, disarms any pending confirmation, and calls `LevelUpdate` at once. `Update` would relock everything on the next frame anyway. Calling it directly means a caller that checks the buttons right after the reset already sees them locked. `LevelUpdate` only touches `levels[1]` to `levels[8]`, so level 1 stays unlocked, as the comment in `Start` promises. Making `ResetRecord` public lets other scripts or a debug menu call it without the button.

One detail matters for the rest of the program. `GameOver` grabs `record` from this component as an `int[,]` and probably keeps or writes into that array. If the reset did `record = new int[9,3]`, any reference taken earlier would keep pointing at the old, still starred array. Writes through it would land where `LevelUpdate` and `DataUpdate` no longer look. Clearing in place with `ClearRecord` keeps the same array object, so every holder sees the zeros.

I also need to check that `DataUpdate` does not undo the reset. It writes a level only when all three of its stars are 1. Right after the reset every entry is 0, so it writes nothing, and the file keeps the freshly seeded lines. The existing "Only fully starred levels are written" comment stays true and needs no change.

I considered deleting the file and letting `FileCreate` rebuild it. That takes a delete plus a create plus an init, when `FileInit` alone already truncates and rewrites. I also considered clearing the file and then running `LoadRecord` to pull the zeros back in. That reads the file nine times to learn what `ClearRecord` already knows. Writing the file and clearing the array directly is the smallest correct step.

For the trigger I follow the file's own style. `levels` and `nextButtons` are lists of `Transform`, and the code reaches `Button` through `GetComponent<Button>()` and child objects through `Find("Mask")`. So I add an optional public `Transform resetButton`. When it is set, `Start` adds a listener to its `Button.onClick`. When it is null nothing changes, so the setup code in the example game, which only fills `levels` and `nextButtons`, keeps working untouched.

The confirmation is a two-click arm. The first click sets a private `resetArmedUntil` to `Time.time + resetConfirmTime` and shows a child named "Confirm" under the button if that child exists. A second click while `Time.time` is still at or before that moment calls `ResetRecord`. `Update` checks whether the window has passed. If it has, it sets the field back to -1 and hides the child, so a click minutes later starts a fresh arm instead of wiping progress. `resetConfirmTime` is public with a default of 3 seconds so a designer can tune it. If a designer sets it to 0 or less, I treat that as "no confirmation" and reset on the first click. Otherwise a zero window could never be hit and the button would look broken.

`ShowResetConfirm` does the show and hide of the child. It returns early when `resetButton` is null, and it does nothing when `Find("Confirm")` returns null. A plain button with no such child therefore still works; it just gives no visual hint between the two clicks. `Start` calls it with false once so a "Confirm" child left active in the scene starts hidden.

Take a save whose first two lines are "1 1 1 1" and "2 1 1 1", with the rest zero. Under the present lines, `Start` loads those stars, `LevelUpdate` unlocks levels 2 and 3 and shows the first two next buttons, and `DataUpdate` rewrites lines 1 and 2 every frame. That lasts for as long as the file exists. Under the new lines, `Start` behaves the same. Two clicks on the reset button within three seconds then zero `record`, rewrite the file to "1 0 0 0" through "9 0 0 0", and relock levels 2 and 3 with their masks shown and next buttons hidden in that same call. From then on `DataUpdate` writes nothing.

Take the same save and a single click. The button arms, the "Confirm" child appears, and nothing else changes. Three seconds later `Update` sees `Time.time` past `resetArmedUntil`, hides the child and disarms. The stars and the file are exactly as before.

`ResetRecord` relies on the save directory existing, which `FileCreate` ensures in `Start`. The button listener is only attached in `Start`, so in normal use it cannot fire before the directory exists. A test should check several things. After `ResetRecord` the file has nine lines "n 0 0 0" in order, every `record` entry is 0, and `levels[1]` has its `Button` disabled and its "Mask" active. An array reference taken before the reset reads zeros afterwards. One click alone leaves file and record untouched. A second click after the window has elapsed only re-arms. With `resetConfirmTime` at 0, one click resets.

@@ -14,40 +14,78 @@
     public List<Transform> levels;
     public List<Transform> nextButtons;
 
+    /// <summary>
+    /// Optional button that wipes all progress. The first click arms it and shows its "Confirm"
+    /// child if there is one; a second click within resetConfirmTime seconds resets. A
+    /// resetConfirmTime of 0 or less resets on the first click.
+    /// </summary>
+    public Transform resetButton;
+    public float resetConfirmTime = 3f;
+
+    private const string SaveName = "/Save.txt";
+    private const string EmptyLine = " 0 0 0";
+
+    private float resetArmedUntil = -1f;
+
     // Start is called before the first frame update
     void Start()
     {
-        for(int i = 0; i < 9; i++)
-        {
-            for(int j = 0; j < 3; j++)
-            {
-                record[i, j] = 0;
-            }
-        }
+        ClearRecord();
 
         // The save file is only created when absent, and it starts as 9 lines from "1 0 0 0" to "9
         // 0 0 0".
-        FileCreate(Application.persistentDataPath, "/Save.txt");
-
+        FileCreate(Application.persistentDataPath, SaveName);
+
+        LoadRecord();
+
+        // Level 1 is always unlocked.
+        levels[0].GetComponent<Button>().enabled = true;
+        levels[0].Find("Mask").gameObject.SetActive(false);
+
+        if(resetButton != null)
+        {
+            resetButton.GetComponent<Button>().onClick.AddListener(OnResetClicked);
+            ShowResetConfirm(false);
+        }
+    }
+
+    /// <summary>
+    /// Zeroes record in place, so references to the array held elsewhere stay valid.
+    /// </summary>
+    private void ClearRecord()
+    {
+        for(int i = 0; i < 9; i++)
+        {
+            for(int j = 0; j < 3; j++)
+            {
+                record[i, j] = 0;
+            }
+        }
+    }
+
+    private void LoadRecord()
+    {
         for(int i = 1; i <= 9; i++)
         {
             // Each line reads "level s1 s2 s3". The first token picks the row, so line order does
             // not matter. Non-numeric tokens make Convert throw.
-            string[] arr = Regex.Split(FileRead(Application.persistentDataPath, "/Save.txt", i), "\\s+", RegexOptions.IgnoreCase);
+            string[] arr = Regex.Split(FileRead(Application.persistentDataPath, SaveName, i), "\\s+", RegexOptions.IgnoreCase);
             if(arr.Length < 4) continue;        //存档缺行时当作未通关
             record[Convert.ToInt32(arr[0]) - 1, 0] = Convert.ToInt32(arr[1]);
             record[Convert.ToInt32(arr[0]) - 1, 1] = Convert.ToInt32(arr[2]);
             record[Convert.ToInt32(arr[0]) - 1, 2] = Convert.ToInt32(arr[3]);
         }
-
-        // Level 1 is always unlocked.
-        levels[0].GetComponent<Button>().enabled = true;
-        levels[0].Find("Mask").gameObject.SetActive(false);
     }
 
     // Update is called once per frame
     void Update()
     {
+        if(resetArmedUntil >= 0f && Time.time > resetArmedUntil)     //确认超时，取消重置
+        {
+            resetArmedUntil = -1f;
+            ShowResetConfirm(false);
+        }
+
         LevelUpdate();
         DataUpdate();
     }
@@ -67,7 +105,7 @@
             System.IO.FileStream fs = new System.IO.FileStream(path + name, System.IO.FileMode.Create, System.IO.FileAccess.Write);
             fs.Close();
 
-            FileInit(path, name, " 0 0 0");
+            FileInit(path, name, EmptyLine);
         }
     }
 
@@ -130,6 +168,47 @@
         }
 
         return "";
+    }
+
+    /// <summary>
+    /// Wipes all stars, rewrites the save file to its initial 9 lines and locks every level but
+    /// the first at once. The save directory must exist, which Start ensures.
+    /// </summary>
+    public void ResetRecord()             //重置存档
+    {
+        ClearRecord();
+        FileInit(Application.persistentDataPath, SaveName, EmptyLine);
+
+        resetArmedUntil = -1f;
+        ShowResetConfirm(false);
+
+        LevelUpdate();
+    }
+
+    private void OnResetClicked()
+    {
+        if(resetConfirmTime <= 0f)
+        {
+            ResetRecord();
+            return;
+        }
+
+        if(resetArmedUntil >= 0f && Time.time <= resetArmedUntil)
+        {
+            ResetRecord();
+            return;
+        }
+
+        resetArmedUntil = Time.time + resetConfirmTime;
+        ShowResetConfirm(true);
+    }
+
+    private void ShowResetConfirm(bool show)
+    {
+        if(resetButton == null) return;
+
+        Transform confirm = resetButton.Find("Confirm");
+        if(confirm != null) confirm.gameObject.SetActive(show);
     }
 
     private void PrintRecord()
@@ -178,7 +257,7 @@
             {
                 string t = (i + 1).ToString() + " " + record[i, 0].ToString() + " " + record[i, 1].ToString() + " " + record[i, 2].ToString();
 
-                FileWrite(Application.persistentDataPath, "/Save.txt", i + 1, t);
+                FileWrite(Application.persistentDataPath, SaveName, i + 1, t);
             }
         }
     }
